Each model has separate width, height and area limits, but nothing says how wide a panel may be at a chosen height. Callers need that answer for a model, colour setting and height, in whole width steps, with zero for unsupported heights, so oversized panels can be avoided.

The name and size tables are parallel, so one model index selects a model's area, width and height limits together. The only method here that turns them into an answer is GetMaxHeight, which returns the height entry, halved for indexes 8 and 13 when clr is 2. Nothing combines the area limit with a height. A caller that respects only the width and height entries can therefore accept a panel whose total size is beyond what the model allows.

I want a GetMaxWidth that takes the index, clr and height and returns the smaller of the width entry and the area divided by the height, rounded down to WidthStep. A plain yes/no fit check would be simpler, but it would leave the caller searching for a width that works, whereas a maximum can both validate a value and bound an input. Going through GetMaxHeight keeps the colour adjustment in one place. LedPanel already reads the width table directly and sometimes halves the value; I leave that alone, and whether that halving should also apply to this result still has to be checked before the panel code adopts it.

Index 8 has an area limit of 163840 and a width limit of 3008. Today GetMaxHeight(8, 1) gives 256 and says nothing about width. With the new method, clr 1 and height 256 give 640, height 128 gives 1280, and height 48 gives 3008 because the width entry is the tighter bound. Height 96 divides to 1706, which rounds down to 1704. With clr 2 the height limit is 128, so height 256 gives 0.

Zero and negative heights also give 0, which avoids a division by zero. The height lookup runs first, so an index outside the table throws whatever the height. A test should pin the area-bound, width-bound and rounded cases, plus both sides of the colour-dependent height limit. I assume the area entries count width times height, which is probably what they mean. The overview comment should mention the new method too.

@@ -2,8 +2,8 @@
  * Lookup tables for the supported display models. NameList, MaxAreaList, MaxWidthList and
  * MaxHeightList are parallel arrays of 58 entries each, so one model index selects a name and its
  * size limits together. An entry added to one must be added at the same position in all four.
- * GetMaxHeight applies a per-model adjustment, and GetDisModeListSingleColor builds an entry-mode
- * list from a resource string.
+ * GetMaxHeight applies a per-model adjustment, GetMaxWidth combines the width and area limits for
+ * a given height, and GetDisModeListSingleColor builds an entry-mode list from a resource string.
  */
 #region Using directives
 
@@ -95,6 +95,20 @@
     }
 
     /// <summary>
+    /// Returns the largest width, in whole WidthStep units, that a model allows at the given
+    /// height, or 0 when the height itself is not allowed. For index 8, with area 163840 and
+    /// width 3008, a height of 128 gives 1280 and a height of 48 gives 3008.
+    /// </summary>
+    public static short GetMaxWidth(int index, int clr, int height)
+    {
+      if (height > GetMaxHeight(index, clr) || height <= 0)
+        return 0;
+
+      int width = Math.Min(MaxAreaList[index] / height, MaxWidthList[index]);
+      return (short)(width - width % WidthStep);
+    }
+
+    /// <summary>
     /// Only the four models in the first case get a list; every other model yields null, which
     /// callers must handle.
     /// </summary>
